When the hub reports firmware older than the compatible 2.10 level, the only sign of it is the update dialog. If the changelog comes back empty, the check stops quietly: the label, the log and the rest of the program never show that the firmware is outdated.

The firmware label should say the version is outdated and which level is required. An empty changelog should still produce a log entry. The "not compatible" log message should name both versions. The last reported patch, build and compatibility result should be readable the same way major and minor are today.

Right now `CheckCompatibilityAndDisplayVersion` stores only `ActualMajor` and `ActualMinor`, logs the full version at INFO level and sets `skyhub.Firmware` to a plain "v major.minor.patch build N" text. After that it calls `IsOldVersion(major, minor)`. Only when that returns true does it fetch the changelog and offer the dialog. The version is reported as outdated in exactly one place: the dialog. The dialog can fail to appear for two reasons. The changelog can be empty, which triggers the early `return`. Or the settings already suggest this exact version. In both cases the user sees a normal-looking firmware label and an INFO log line, and nothing says the hub is below the required level.

The result of the check is also thrown away. `MainWindowViewModel` already reads `ActualMajor` and `ActualMinor` to learn whether a check has happened. Any other part of the program that wants to know whether the firmware passed would have to repeat the major/minor comparison itself. Patch and build are not kept at all, even though the method receives them and prints them.

I want three visible outcomes. First, the firmware label carries an "outdated, vX.Y or newer required" suffix whenever the firmware is old. Second, an empty changelog no longer ends the check silently; it writes an error-level log entry that gives the current and required versions. Third, the existing "not compatible" message written on Later also gives both versions. Alongside these, I add `ActualPatch`, `ActualBuild` and a nullable `IsCompatible`, following the pattern of the existing nullable properties: null until the first call, then the last reported values. I also add a small read-only `RequiredVersionText` built from `CompatibleMajor` and `CompatibleMinor`. That way "2.10" is written in one place, and the label and the messages cannot drift from the actual constants.

I compute `IsOldVersion(major, minor)` once into a local `isOld` at the top, next to the property assignments, and use it both for `IsCompatible` and for the existing branch. This keeps a single comparison instead of calling `IsOldVersion` twice. It also means `IsCompatible` is set before the `await`. So anyone reading it after the call returns gets the answer even while the changelog download is still running. `IsOldVersion` itself stays as it is; its rule of major and minor only is what the comparison should remain.

I put the label suffix inside the existing `if` block as its first statement, appended with `+=` after the unconditional assignment above it. Putting it there, before the changelog download, is deliberate. The label has to show the problem even when the download yields nothing, because that is exactly the case that is silent today. I considered building the suffix into the single `skyhub.Firmware` assignment with a conditional expression. Appending inside the branch that already exists for old firmware reads more plainly and leaves the compatible path untouched.

For the empty changelog, the `return` stays; no dialog can be built without text. A log line comes before it. I use `LogMessageModel.MessageType.ERROR`, because that is the level the file already uses for incompatibility, and INFO would bury it. The message reuses `currentVersion`, which deliberately leaves out the build, so it matches the string used for the suggested-version comparison. I update the comment above the check, since "ends the check without showing any dialog" remains true but is no longer the whole story.

Take firmware 2.9.3 build 7. Today the label reads "QuameNex SkyHub v2.9.3 build 7", and with an empty changelog nothing else happens. Afterwards the label reads "QuameNex SkyHub v2.9.3 build 7 (outdated, v2.10 or newer required)". `IsCompatible` is false, `ActualPatch` is 3, `ActualBuild` is 7, and the log gets "Firmware v2.9.3 is older than required v2.10; no changelog is available". If the changelog is present and the user picks Later, the error becomes "...not compatible with current version of QuameNex-CPM (firmware v2.9.3, required v2.10 or newer)". For firmware 2.10.0 build 1 the label stays exactly as today and `IsCompatible` is true. Firmware 3.0 likewise passes, since the major comparison decides first.

On edge cases: the suggested-version skip inside the scheduled action is unchanged. If settings already suggest 2.9.3, the dialog is still suppressed, but the label now still shows the outdated suffix. That is the intended difference. The update path, Disconnect and the tool selection order are not touched. `ActualMajor` and `ActualMinor` keep their types and their null-until-first-call behaviour, so the null check in `MainWindowViewModel` behaves exactly as before. The new nullable properties have private setters and start as null, so they are compatible additions. The doc comment on the nullable properties now has to mention patch and build, or it would be wrong.

The callers that pass the four ushorts are unaffected, because the signature stays the same. The label text changes only for old firmware. The Later log message gains a parenthetical. Both are user-facing strings, but probably nothing parses them; that is worth a quick search before merging.

A test should pin down the following. After a call with 2.9.x, `IsCompatible` is false and the label ends with the required-version suffix. After 2.10.x or 3.0.x, `IsCompatible` is true and the label has no suffix. Patch and build are stored as passed. `RequiredVersionText` equals "2.10" for the current constants. The empty-changelog path would ideally be checked too, by asserting the error log entry; it probably needs a stubbed `UpdateManager` response to make that testable.

@@ -24,15 +24,31 @@
         public static ushort CompatibleMajor { get; } = 2;
         public static ushort CompatibleMinor { get; } = 10;
         /// <summary>
-        /// Null until the first check call; after that they hold the last reported major and minor.
+        /// Null until the first check call; after that they hold the last reported major, minor,
+        /// patch and build.
         /// </summary>
         public static ushort? ActualMajor { get; private set; } = null;
         public static ushort? ActualMinor { get; private set; } = null;
+        public static ushort? ActualPatch { get; private set; } = null;
+        public static ushort? ActualBuild { get; private set; } = null;
+        /// <summary>
+        /// Null until the first check call; after that it tells whether the last reported
+        /// firmware meets the compatible major and minor level.
+        /// </summary>
+        public static bool? IsCompatible { get; private set; } = null;
+        /// <summary>
+        /// The lowest compatible firmware level as shown to the user, for example "2.10".
+        /// </summary>
+        public static string RequiredVersionText => CompatibleMajor + "." + CompatibleMinor;
 
         public static async void CheckCompatibilityAndDisplayVersion(ushort major, ushort minor, ushort patch, ushort build)
         {
             ActualMajor = major;
             ActualMinor = minor;
+            ActualPatch = patch;
+            ActualBuild = build;
+            bool isOld = IsOldVersion(major, minor);
+            IsCompatible = !isOld;
             LogViewModel.GetLogger().WriteLog(UIHelper.SkyHub, "Firmware version: v" + major + "." + minor  + "." + patch + "." + build, LogMessageModel.MessageType.INFO);
             var skyhub = ToolsViewModel.GetWindow().Tools.FirstOrDefault(x => x.Name == "Manage QuameNex SkyHub") as SkyhubViewModel;
             // Build is left out, so firmware 2.9.3 build 7 gives "2.9.3", the string later
@@ -40,13 +56,21 @@
             string currentVersion = new Version(major + "."
                                         + minor + "." + patch).ToString();
             skyhub.Firmware = "QuameNex SkyHub v" + major + "." + minor + "." + patch + " build " + build;
-            if (IsOldVersion(major, minor))
+            if (isOld)
             {
+                // The label shows the required level right away, even when no changelog is
+                // available or the dialog is skipped for the suggested version.
+                skyhub.Firmware += " (outdated, v" + RequiredVersionText + " or newer required)";
                 UpdateManager updater = new UpdateManager();
                 var Changelogs = new List<ChangelogModel>();
                 string changelog = await updater.GetChangeLog(SettingsManager.GetSettings().SkyhubChangelogURL);
-                // An empty changelog ends the check without showing any dialog.
-                if (changelog == String.Empty) return;
+                // An empty changelog ends the check without showing any dialog, but the
+                // outdated firmware is still reported in the log.
+                if (changelog == String.Empty)
+                {
+                    LogViewModel.GetLogger().WriteLog(UIHelper.SkyHub, "Firmware v" + currentVersion + " is older than required v" + RequiredVersionText + "; no changelog is available", LogMessageModel.MessageType.ERROR);
+                    return;
+                }
                 var model = new ChangelogModel("QuameNex SkyHub firmware", changelog, currentVersion);
                 Changelogs.Add(model);
                 // UI work is queued on ReactiveUI's main-thread scheduler, so it runs on the UI
@@ -58,7 +82,7 @@
                         UpdateCloseAction result = await UpdateDialogView.ShowUpdateDialog(Changelogs, TypeOfUpdate.SkyHub);
                         if (result == UpdateCloseAction.Later)
                         {
-                            LogViewModel.GetLogger().WriteLog(UIHelper.SkyHub, "QuameNex SkyHub is not compatible with current version of QuameNex-CPM", LogMessageModel.MessageType.ERROR);
+                            LogViewModel.GetLogger().WriteLog(UIHelper.SkyHub, "QuameNex SkyHub is not compatible with current version of QuameNex-CPM (firmware v" + currentVersion + ", required v" + RequiredVersionText + " or newer)", LogMessageModel.MessageType.ERROR);
                             StartWindowViewModel.GetWindow().Disconnect();
                         }
                         if (result == UpdateCloseAction.Update)
